The site, room, session, city, county and student rows carry a number of placed students and the maximum it is measured against, but nothing says how far along placement is. Any screen that wants progress has to divide nullable whole numbers itself and decide what an empty or zero maximum means. Each of these rows should offer its progress as a percentage, and the overall totals should offer one wherever a row carries them. It should be blank when no ratio exists and never read 100 while students are still unplaced. Existing counts must stay as they are, though serialised rows may gain the extra values.

The rows concerned are plain holders of nullable counts. The site row has StudentMaxCount, StudentCount and StudentBianPaiCount next to each other, and the room row has the same maximum and placed pair. The session, city, county and student rows also hold SumStudentMaxCount and SumStudentBianPaiCount. All of these are auto-properties that somebody fills, and the header comment says outright that no member computes another. So the two numbers needed for a progress figure already travel together, but the figure itself is absent.

The need comes from how easy that figure is to get wrong at the point of display. Both operands are int?, so the obvious expression is an integer division. With a StudentBianPaiCount of 30 and a StudentMaxCount of 45, dividing gives 0, and multiplying by 100 first gives 66, with the fraction lost. With a maximum of 0 the same expression throws. Probably each page that wants the number would settle these points in its own way, and two pages could then disagree about the same row.

I want the rows to answer the question themselves. Each row that has both per-row counts gets a read-only StudentBianPaiRate, and each row that has both totals gets a read-only SumStudentBianPaiRate. The names follow the counts they are built from, so a reader who knows the counts can find the rates. The student row gets only the total version, because the figures it offers for this are totals for the whole list and a percentage for one student means nothing.

The alternative the code itself suggests is another settable int? or decimal? that the filling code sets, which is how StudentSpareCount works. Its comment on the session row says it is stored and that any link to the other two is up to the filler. That is tolerable for a value a query may already deliver, but for a ratio it would add one more number that can drift from its inputs, and every filler would have to change before the value was useful. Computing on read means the rate is right as soon as the counts are set, and follows them if they are set again.

I keep the arithmetic in one small internal static class, BianPaiRateCalculator, with a single Calculate method. Nine properties need the same rule, and writing the null test and the division nine times would recreate the disagreement I am trying to prevent. A shared base class would also work, but the rows do not all carry the same counts, and changing what they inherit from is a bigger step than this needs. Internal is enough, because only the rows call it.

The denominator deserves a word. The site row also has StudentCount, which could be taken for a base, but the other rows I am touching are built around StudentMaxCount or its Sum counterpart. Using the maximum everywhere makes a site percentage comparable with a room or city percentage. I also leave ESceneStudentBianPaiCount alone. It sits beside the placed count, but nothing in these lines says which maximum it belongs to, and a guessed ratio would be worse than none.

The blank case is the first edge to settle. Calculate returns null when either count is null, and when the maximum is zero or below. The counts keep null distinct from 0, and the rate should respect that: a row whose placed count was never loaded must not claim 0 percent. A maximum of 0 has no meaningful ratio, so null is more honest there than either 0 or 100. A placed count of 0 against a maximum of 45 is a real answer and gives 0.

The second edge is the top of the scale. Ordinary rounding to one decimal would turn 9999 placed out of 10000 into 100.0, and someone would reasonably take that as finished while one student still has no place. I therefore cut the value instead of rounding it. The calculation works in tenths of a percent: 9999 times 1000 over 10000 is 999.9, truncated to 999, then divided by 10 to give 99.9. Only a placed count that reaches the maximum gives 100.

The same cut has a cost at the bottom. One student placed out of 5000 is 0.02 percent, which comes out as 0. I accept that, since the count itself is still on the row and a false zero does less harm than a false completion. In the middle the effect is small: 30 out of 45 gives 666 tenths after truncation, so the rate reads 66.6 where rounding would say 66.7.

I do not clamp at 100 either. If 50 are placed against a maximum of 45, the rate is 111.1, because 50000 over 45 truncates to 1111 tenths. That situation is a data problem worth seeing, and capping it would hide it behind a figure that looks complete. The multiplication uses 1000m, so the whole calculation is in decimal from the start and a large int count cannot overflow on the way.

On compatibility, no existing property changes its type, name, default or setter. The new members have getters only and no backing field, so a serializer that copies fields neither stores nor expects them. A serializer that walks public properties, as JSON writers usually do, will start to include them, and that is the one difference a consumer could notice. It is also what makes the rate usable in a grid without further work.

One thing still has to be checked outside these classes. If rows are filled by reflection over property names, such code probably sets only properties that have a matching column, but a filler that assigned every property blindly would trip over one without a setter. The same goes for any export that lists all properties as columns, which would gain a column. Neither is a reason to add a setter, since a settable computed value would be misleading.

The header comment has to change along with this. It states that no member computes another, which stops being true, so it now says that counts, sums and paging values are still set by the filling code and that only the members ending in Rate are computed, on each read, from the same instance. The session row's remark that StudentSpareCount is stored stays correct, and the rate that follows it does not use that value at all.

A test should pin down the rule through the rows and not only through the helper, since the likeliest slip is a property passing its counts in the wrong order or pairing a per-row count with a total. Giving a session row 30 of 45 per row and 9999 of 10000 in total should yield 66.6 and 99.9. Beyond that, I would cover a null on each side, a maximum of 0, equal counts giving exactly 100, and 50 of 45 giving 111.1. A last case should change a count after reading the rate once and confirm that the second read follows it.

@@ -1,9 +1,10 @@
 /*
  * Declares data-only shapes keyed by province, city, county, site, room and session fields, at
  * several levels of detail down to a single student. It also declares two result holders that pair
- * a Result string with a list of error rows. No member computes another, so counts, sums and
- * paging values are all set by the code that fills them. The same identifier appears with
- * different types across classes, so copying between them needs conversion.
+ * a Result string with a list of error rows. Counts, sums and paging values are all set by the
+ * code that fills them; only the members ending in Rate are computed, on each read, from counts
+ * of the same instance. The same identifier appears with different types across classes, so
+ * copying between them needs conversion.
  */
 using kwSystemModel.Models;
 using System;
@@ -60,6 +61,18 @@
 
         public int? StudentBianPaiCount { get; set; }
 
+        /// <summary>
+        /// StudentBianPaiCount as a percentage of StudentMaxCount, not of StudentCount; null when
+        /// there is no ratio.
+        /// </summary>
+        public decimal? StudentBianPaiRate
+        {
+            get
+            {
+                return BianPaiRateCalculator.Calculate(StudentBianPaiCount, StudentMaxCount);
+            }
+        }
+
         public int? ESceneStudentBianPaiCount { get; set; }
 
         public int? ERoomComSpareNum { get; set; }
@@ -132,6 +145,17 @@
 
         public int? StudentBianPaiCount { get; set; }
 
+        /// <summary>
+        /// StudentBianPaiCount as a percentage of StudentMaxCount; null when there is no ratio.
+        /// </summary>
+        public decimal? StudentBianPaiRate
+        {
+            get
+            {
+                return BianPaiRateCalculator.Calculate(StudentBianPaiCount, StudentMaxCount);
+            }
+        }
+
         public int? ESceneStudentBianPaiCount { get; set; }
 
         /// <summary>
@@ -195,6 +219,17 @@
         /// </summary>
         public int? StudentSpareCount { get; set; }
 
+        /// <summary>
+        /// StudentBianPaiCount as a percentage of StudentMaxCount; null when there is no ratio.
+        /// </summary>
+        public decimal? StudentBianPaiRate
+        {
+            get
+            {
+                return BianPaiRateCalculator.Calculate(StudentBianPaiCount, StudentMaxCount);
+            }
+        }
+
         //总表数据
         public int? SumStudentMaxCount { get; set; }
 
@@ -203,6 +238,17 @@
         /// across rows only if each row is set the same.
         /// </summary>
         public int? SumStudentBianPaiCount { get; set; }
+
+        /// <summary>
+        /// SumStudentBianPaiCount as a percentage of SumStudentMaxCount; null when there is no ratio.
+        /// </summary>
+        public decimal? SumStudentBianPaiRate
+        {
+            get
+            {
+                return BianPaiRateCalculator.Calculate(SumStudentBianPaiCount, SumStudentMaxCount);
+            }
+        }
 
         public int? SumESceneStudentBianPaiCount { get; set; }
 
@@ -246,10 +292,32 @@
 
         public int? StudentSpareCount { get; set; }
 
+        /// <summary>
+        /// StudentBianPaiCount as a percentage of StudentMaxCount; null when there is no ratio.
+        /// </summary>
+        public decimal? StudentBianPaiRate
+        {
+            get
+            {
+                return BianPaiRateCalculator.Calculate(StudentBianPaiCount, StudentMaxCount);
+            }
+        }
+
         //总表数据
         public int? SumStudentMaxCount { get; set; }
 
         public int? SumStudentBianPaiCount { get; set; }
+
+        /// <summary>
+        /// SumStudentBianPaiCount as a percentage of SumStudentMaxCount; null when there is no ratio.
+        /// </summary>
+        public decimal? SumStudentBianPaiRate
+        {
+            get
+            {
+                return BianPaiRateCalculator.Calculate(SumStudentBianPaiCount, SumStudentMaxCount);
+            }
+        }
 
         public int? SumStudentSpareCount { get; set; }
 
@@ -292,11 +360,33 @@
 
         public int? PageCount { get; set; }
 
+        /// <summary>
+        /// StudentBianPaiCount as a percentage of StudentMaxCount; null when there is no ratio.
+        /// </summary>
+        public decimal? StudentBianPaiRate
+        {
+            get
+            {
+                return BianPaiRateCalculator.Calculate(StudentBianPaiCount, StudentMaxCount);
+            }
+        }
+
         //总值
 
         public int? SumStudentMaxCount { get; set; }
 
         public int? SumStudentBianPaiCount { get; set; }
+
+        /// <summary>
+        /// SumStudentBianPaiCount as a percentage of SumStudentMaxCount; null when there is no ratio.
+        /// </summary>
+        public decimal? SumStudentBianPaiRate
+        {
+            get
+            {
+                return BianPaiRateCalculator.Calculate(SumStudentBianPaiCount, SumStudentMaxCount);
+            }
+        }
 
         public int? SumStudentSpareCount { get; set; }
 
@@ -379,7 +469,41 @@
 
         public int? SumStudentBianPaiCount { get; set; }
 
+        /// <summary>
+        /// SumStudentBianPaiCount as a percentage of SumStudentMaxCount; null when there is no ratio.
+        /// </summary>
+        public decimal? SumStudentBianPaiRate
+        {
+            get
+            {
+                return BianPaiRateCalculator.Calculate(SumStudentBianPaiCount, SumStudentMaxCount);
+            }
+        }
+
         public int? SumStudentSpareCount { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the one rule behind every member ending in Rate, so all levels agree.
+    /// </summary>
+    internal static class BianPaiRateCalculator
+    {
+        /// <summary>
+        /// Returns null when either count is null or maxCount is not positive. The percentage is
+        /// cut to one decimal, not rounded, so it stays below 100 while bianPaiCount is below
+        /// maxCount; a count above the maximum gives more than 100.
+        /// </summary>
+        public static decimal? Calculate(int? bianPaiCount, int? maxCount)
+        {
+            if (bianPaiCount == null || maxCount == null || maxCount.Value <= 0)
+            {
+                return null;
+            }
+
+            // Tenths of a percent, in decimal so that no int division or overflow occurs.
+            decimal tenths = Math.Truncate(bianPaiCount.Value * 1000m / maxCount.Value);
+            return tenths / 10m;
+        }
     }
 
 
